When several cells are cleared together, they all start their removal animation in the same instant, and every falling piece starts sliding as soon as it is told to. A clear or collapse therefore cannot spread across the board as a wave. Let callers give a removal, a single cell's move or a whole piece's one-row drop a start delay in seconds, and let them clear a group of cells rippling outward from a chosen column. Callers should also be able to ask whether a cell is already due for removal while it waits. Existing calls must behave exactly as they do now.

Two timed behaviours live in Update: the countdown of the removal animation and the slide toward the cell. Both begin the moment they are requested. SetRomove writes 0.2 into RomoveTime and triggers the "Romove" animation in the same call, and SetOffset sets IsMove so that the next Update already moves the block. Nothing in either path can express "start this a little later".

The consequence is visual flatness. If five cells are cleared by five SetRomove calls in one frame, all five carry 0.2 and all five reach zero in the same frame. A caller that wants a ripple has to keep its own timers and call SetRomove late. In the meantime the block stays linked and may still be moving, so the board's logic has to wait for the decoration. I would rather have the logical part of the request happen at once and only the visible part wait.

The block itself is the right place for the wait, because Update already owns both timed behaviours and the block already distinguishes logical state from display. SetOffsetAll shows this clearly: it rewrites the matrix immediately and leaves the slide to later frames. A delay fits that split. The matrix still changes at once, and the slide merely begins later.

One alternative is to reuse IsCanMove, which already stops the slide in Update. But something outside would then have to switch it back on at the right time, and it says nothing about removal. Another is to put the delay into RomoveTime by starting it at delay plus 0.2. That makes the block finish at the right time, but the animation would still be triggered at the beginning, so the block would vanish early and then sit there. The trigger has to move together with the countdown, and that calls for a separate waiting value.

So I keep two waiting times, one for the move and one for the removal. RomoveTime keeps its meaning for anyone polling: it stays at -1 during the wait, it counts down from 0.2 afterwards, and it is held at exactly 0 at the end. As the comment in Update explains, IsRomoveOver tests equality with 0, so a waiting block is not mistaken for a finished one. The comment saying that -1 means no removal has started stops being accurate, because a removal can now be waiting, so it has to speak of the animation.

Frame boundaries need some care. A wait rarely ends exactly on a frame, and dropping the overshoot would make the wave drift with the frame rate. I carry the leftover part of the frame into whatever follows: the removal starts with that much already used, and the slide moves for that much time.

Take a removal with frames of 0.0625 seconds. Under the present lines, SetRomove gives 0.2, and the countdown goes 0.1375, 0.075, 0.0125 and then 0 on the fourth frame. With a delay of 0.1, the first frame leaves 0.0375 to wait. The second overshoots by 0.025, so the animation is triggered with 0.175 left. The next frames give 0.1125, 0.05 and 0, so the block finishes on the fifth frame, the first one past 0.3 seconds. With no delay the sequence is the same four frames as today.

The slide works the same way. With MoveSpeed at 1000 and the same frame length, a block today may move up to 62.5 units in its first frame. With a delay of 0.1 it stays put in the first frame, moves at most 25 units in the second, and moves at the full rate afterwards. If the wait ends exactly on a frame, the leftover is zero and the block simply starts on the next one.

IsMove must be true during the wait. Court.cs looks for blocks with IsMove false whose offsets disagree with their cell, and whatever decides that the board is still probably depends on IsMove too. A block that is waiting to fall is not at rest, so it should not look settled. The wait runs only while IsCanMove is true, because the early return in Update comes first. A held block therefore keeps its remaining delay until it is released, which seems the natural reading of holding it.

Pending waits must not outlive the request that made them. SetPos puts a block straight on its cell, so it clears the move delay. A removal also cancels the move, so it clears the delay as well. A new SetOffset replaces the old wait, and the plain two-argument form replaces it with zero, so the latest call decides. A delayed SetOffset on a block that is still sliding makes it pause where it is. I accept that rather than add a special case, since a drop would normally be requested for a resting piece. A negative delay is treated as no delay in both paths.

An inactive object is already a special case in SetRomove: it gets no Update calls, so its time is set to 0 and it counts as finished at once. A delay must not break that, or such a block would wait forever. I therefore check for inactivity before looking at the delay, and an inactive block still finishes immediately however long the requested wait is. A block deactivated partway through its wait would stall, just as one deactivated partway through the animation already does.

For whole pieces, SetOffsetAll has to hand the same delay to each part, otherwise the parts would separate on screen. The existing SetFlag check still applies first, so a second request in the same pass is ignored along with its delay. For removal there is no piece to preserve, since SetRomove unlinks the block. The ripple is therefore computed per cell from the distance between its column and a chosen one. With origin column 3 and a step of 0.05, cells in columns 1 to 5 wait 0.1, 0.05, 0, 0.05 and 0.1 seconds.

There is one side effect of delaying the trigger: AnimName does not become "Romove" until the wait is over. The board example recognises cells being removed by that name, so a waiting cell would not be drawn as one there. That matches what is on screen, but game logic may need to know that the cell is already spoken for, so I want a query that is true from the request onward, through the wait, the animation and the finished state. I add overloads rather than change the existing signatures, and the old forms pass zero, so SetRomove and SetOffset as Court.cs calls them keep their present timing.

Tests should pin down the undelayed removal against its present frame count, the delayed one with an overshooting frame, and the fact that it is not over while waiting. They should also cover an inactive block finishing at once despite a delay, SetPos cancelling a waiting move, a linked piece whose parts stay aligned throughout a delayed drop while the matrix changes immediately, and the ripple delays on both sides of the origin column.

@@ -1,9 +1,10 @@
 /*
  * One cell of a falling or settled piece. Each instance registers in a static list on Awake and
  * leaves it on OnDestroy. Update slides it toward its grid cell and counts down its removal
- * animation. Cells that share a LinkId act as one piece: CheckmoveDownOnCourtAll tests a one-row
- * drop against the Court matrix, SetDropAll records the result in the matrix, and SetOffsetAll
- * moves the whole piece down one row.
+ * animation; either can be given a delay before it starts, so that a clear or a collapse can
+ * spread across the board as a wave. Cells that share a LinkId act as one piece:
+ * CheckmoveDownOnCourtAll tests a one-row drop against the Court matrix, SetDropAll records the
+ * result in the matrix, and SetOffsetAll moves the whole piece down one row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,7 +36,10 @@
 	private int OffsetY;
 	private bool ChcekFlag;						//碰撞状态（是否已判定过能否掉落）
 	private bool SetFlag;						//移动状态（本次是否已经掉落过）
-	private float RomoveTime = -1f;				//消除动画剩余时间，小于0表示没有消除
+	private const float ROMOVE_TIME = 0.2f;		//消除动画的时长
+	private float RomoveTime = -1f;				//消除动画剩余时间，小于0表示动画没有开始
+	private float RomoveDelay;					//消除动画开始前的剩余等待时间，0 不等待
+	private float MoveDelay;					//开始移动前的剩余等待时间，0 不等待
 
 	private static int NextLinkId;
 	/// <summary>
@@ -77,24 +81,49 @@
 
 	void Update()
 	{
-		if (RomoveTime >= 0f)
+		if (RomoveDelay > 0f)
+		{
+			RomoveDelay -= Time.deltaTime;
+			if (RomoveDelay <= 0f)
+			{
+				// The part of this frame that lies past the end of the wait already belongs to the
+				// animation, so a wave keeps its timing at any frame rate.
+				float used = -RomoveDelay;
+				RomoveDelay = 0f;
+				StartRomove(ROMOVE_TIME - used);
+			}
+		}
+		else if (RomoveTime >= 0f)
 		{
 			RomoveTime -= Time.deltaTime;
 			if (RomoveTime < 0f)
 			{
 				// The timer is held at exactly 0 so that IsRomoveOver, which tests equality, turns
-				// true and stays true; -1 means no removal has started.
+				// true and stays true; -1 means no removal animation has started.
 				RomoveTime = 0f;
 			}
 		}
 		if (!IsMove || !IsCanMove)
 		{
 			return;
+		}
+		float moveTime = Time.deltaTime;
+		if (MoveDelay > 0f)
+		{
+			// The wait only runs while the block is allowed to move. Once it ends, the block slides
+			// for the rest of the frame.
+			MoveDelay -= moveTime;
+			if (MoveDelay > 0f)
+			{
+				return;
+			}
+			moveTime = -MoveDelay;
+			MoveDelay = 0f;
 		}
 		// Column x sits at x*BLOCK_WIDTH and row y at -y*BLOCK_HEIGHT, so higher row numbers lie
 		// further down the screen.
 		Vector3 des = new Vector3(OffsetX * Court.BLOCK_WIDTH, -OffsetY * Court.BLOCK_HEIGHT, transform.localPosition.z);
-		transform.localPosition = Vector3.MoveTowards(transform.localPosition, des, MoveSpeed * Time.deltaTime);
+		transform.localPosition = Vector3.MoveTowards(transform.localPosition, des, MoveSpeed * moveTime);
 		// The position snaps exactly onto the cell once it is within 0.01 on both axes, and only
 		// then does movement end.
 		if (Mathf.Abs(transform.localPosition.x - des.x) < 0.01f && Mathf.Abs(transform.localPosition.y - des.y) < 0.01f)
@@ -109,14 +138,24 @@
 	//设置小方块要去的格子，之后逐帧移动过去
 	public void SetOffset(int x, int y)
 	{
+		SetOffset(x, y, 0f);
+	}
+
+	//设置小方块要去的格子，等待 delay 秒后再开始移动
+	public void SetOffset(int x, int y, float delay)
+	{
 		OffsetX = x;
 		OffsetY = y;
+		// IsMove is already true during the wait, so a waiting block does not count as settled. A
+		// later call replaces any wait that is still running.
+		MoveDelay = Mathf.Max(delay, 0f);
 		IsMove = true;
 	}
 
 	//直接放到格子上，不移动
 	public void SetPos(int x, int y)
 	{
+		MoveDelay = 0f;
 		OffsetX = x;
 		OffsetY = y;
 		IsMove = false;
@@ -175,12 +214,58 @@
 	//开始消除动画，动画结束后由场地销毁
 	public void SetRomove()
 	{
+		SetRomove(0f);
+	}
+
+	//等待 delay 秒后再开始消除动画，等待期间显示的动画不变
+	public void SetRomove(float delay)
+	{
+		// Only the animation waits: the block leaves its piece and stops moving at once.
 		UnLink();
 		IsMove = false;
-		// An inactive object gets no Update calls to count down, so it is given 0 and counts as
-		// finished at once.
-		RomoveTime = gameObject.activeInHierarchy ? 0.2f : 0f;
+		MoveDelay = 0f;
+		RomoveDelay = 0f;
+		if (!gameObject.activeInHierarchy)
+		{
+			// An inactive object gets no Update calls to count down, so it is given 0 and counts as
+			// finished at once, whatever the delay.
+			StartRomove(0f);
+			return;
+		}
+		if (delay > 0f)
+		{
+			RomoveDelay = delay;
+			RomoveTime = -1f;
+			return;
+		}
+		StartRomove(ROMOVE_TIME);
+	}
+
+	//播放消除动画，time 为动画剩余时间
+	private void StartRomove(float time)
+	{
+		// A long frame can use up the whole animation; 0 then means it is already over.
+		RomoveTime = Mathf.Max(time, 0f);
 		SetAnimation("Romove");
+	}
+
+	//从第 x 列开始向两边依次消除，每远一列多等待 step 秒
+	public static void SetRomoveWave(List<BlockTile> blocks, int x, float step)
+	{
+		for (int i = 0; i < blocks.Count; i++)
+		{
+			BlockTile b = blocks[i];
+			if (b != null)
+			{
+				b.SetRomove(Mathf.Abs(b.OffsetX - x) * step);
+			}
+		}
+	}
+
+	//是否已经要消除（包括等待中、动画播放中和播放完毕）
+	public bool IsRomove()
+	{
+		return RomoveDelay > 0f || RomoveTime >= 0f;
 	}
 
 	//消除动画是否播放完毕
@@ -312,6 +397,12 @@
 
 	//整个方块往下掉落一格
 	public void SetOffsetAll(Court court)
+	{
+		SetOffsetAll(court, 0f);
+	}
+
+	//整个方块往下掉落一格，等待 delay 秒后再开始移动
+	public void SetOffsetAll(Court court, float delay)
 	{
 		// SetFlag stops a piece from falling twice in one pass; ClearSetFlagAll resets it for the
 		// whole piece.
@@ -340,8 +431,10 @@
 			to.mCourt = 1;
 			to.mBlock = b;
 			to.DropFlag = 1;
-			// The matrix changes at once, while the visible slide follows over later frames.
-			b.SetOffset(b.OffsetX, b.OffsetY + 1);
+			// The matrix changes at once, while the visible slide follows over later frames, after
+			// the delay if there is one. Every part gets the same delay, so the piece stays
+			// together on screen.
+			b.SetOffset(b.OffsetX, b.OffsetY + 1, delay);
 			b.SetFlag = true;
 		}
 	}
